When the preflight dialog reports fitting problems, its messages are hard to act on. Lines for a group with no rebuild type begin with a bare colon. Guidance lines carry no type name, so they can appear to belong to the group before. A blocking group without any messages says nothing at all, and the dialog never states what happens to blocking runs on going ahead. Each type's messages should sit under a heading giving status, run count and type, blocking groups should always have an entry, and the outcome for blocking runs should be stated.

The text box under the list is where a user learns why a type is a problem, so its wording matters more than the rows do. Today the loop writes every count line as the rebuild type, a colon and the line, then appends the group's guidance with two leading spaces. The type name therefore exists only on the count lines, and whatever ties the guidance to a type depends on at least one count line having come first.

That dependency is the first cause of trouble. If a group yields no count lines but has guidance, its indented lines land directly after the previous group's text and read as advice about that other type. The second cause is the fallback for a missing RebuildUsing, which is an empty string. The comment on the fields says these strings may be null, and the command that opens the dialog keys its groups by destination type with 0 for unresolved, so a group without a name is probably an ordinary case, and one where the user needs help.

Take a group with RebuildUsing null, RecordedDisplay "EMT", a status label of "Blocking", RunCount 2, and a single count line that I will call "bend missing". The present lines produce ": bend missing", which identifies nothing. The new lines produce a heading, "Blocking (2 runs): no conduit type to rebuild with (recorded: EMT)", followed by "bend missing" indented by two spaces. If RecordedDisplay is empty too, the heading stops after "no conduit type to rebuild with", which still tells the user what is wrong.

For a second case, take two groups: "Type A" with one count line, and "Type B", a warning with RunCount 1, no count lines and one guidance line. At present the box shows the "Type A" line and then an indented sentence that seems to continue it. With headings, a blank line separates the two and the guidance sits under the status and "(1 run): Type B". I prefer a heading to repeating the type on every guidance line, because a long type name repeated down a narrow scrolling box makes the actual message harder to find.

There is also the silent case. A blocking group with neither count lines nor guidance contributes nothing to the box, so the only sign of it is a coloured row. I want that group to keep its heading and to say plainly that no reason was given, pointing to the bend and union fittings, since those are what the group's fields describe. I limit this to blocking severity: a group that does not block and has no messages has nothing to explain, and a heading with nothing beneath it would only be noise. Such groups stay absent from the box, as they are now.

The last gap is the consequence. The summary label takes its text from the shared summary helper, which gets the counts, but nothing built in this constructor spells out what accepting does to the blocking runs. The intended behaviour is that they fail on their own while the rest goes on, and that cancelling builds nothing. With blockingRuns at 3 the dialog now says "3 blocking runs will fail if you choose Rebuild anyway. Cancel builds nothing." With 1 it uses the singular.

I put that sentence in its own label rather than appending it to the summary text. The summary wording belongs to the helper, which other code probably relies on, and a separate label can use the same firebrick colour as the blocking rows. When nothing blocks, the label is hidden, and a hidden docked control takes no space, so the list keeps its room. Docking runs from the last-added control to the first, so the new label has to be added just before the summary to end up beneath it, and the comment explaining that order has to mention it.

I considered disabling the accept button when everything blocks, but that would change what the dialog permits rather than what it says, and a test already clicks btnOk with a blocking type. The constructor's parameters, the accept and cancel buttons and the list rows all keep their behaviour. A blank RebuildUsing remains an empty cell in the row; only the messages need a name for it. The comment on the fields should record that difference.

The one outward risk is text: anything that matches the old "type: line" form in the box would see a different result, so that still has to be checked. Nothing else about the constructor's contract moves, and the line break between messages is still the same join.

A test should pin down the null RebuildUsing heading with and without RecordedDisplay, a group that has only guidance following another group, a blocking group with no messages, and a warning group with none, which must add nothing. It should also cover the consequence label for 0, 1 and several blocking runs, because the hidden state and the singular form are the easiest parts to break later.

@@ -23,7 +23,8 @@
         {
             /// <summary>
             /// Any of these strings may be null; the rows show null as empty text, except
-            /// StatusLabel, which falls back to the severity name.
+            /// StatusLabel, which falls back to the severity name. The messages below the rows
+            /// name a group without RebuildUsing by its RecordedDisplay instead.
             /// </summary>
             public string RebuildUsing, BendCurrent, UnionCurrent, RecordedDisplay, BendRecorded, UnionRecorded, StatusLabel;
             public PreflightSeverity Severity;
@@ -47,6 +48,14 @@
                 Text = PreflightSummaryText.SelectionSummary(totalRuns, blockingRuns, warningRuns, readyRuns)
             };
 
+            // Hidden when nothing blocks; a hidden docked control takes no space.
+            var consequence = new Label
+            {
+                Name = "lblConsequence", Dock = DockStyle.Top, Height = 28, Padding = new Padding(8, 0, 8, 4),
+                ForeColor = Color.Firebrick, Visible = blockingRuns > 0,
+                Text = ConsequenceText(blockingRuns)
+            };
+
             var list = new ListView { Name = "lvGroups", Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true };
             list.Columns.Add("Status", 110);
             list.Columns.Add("Runs", 45);
@@ -65,11 +74,7 @@
                 // Only blocking rows are coloured; warning and ready rows keep the default colour.
                 if (g.Severity == PreflightSeverity.Blocking) row.ForeColor = Color.Firebrick;
                 list.Items.Add(row);
-                // Each count line is prefixed with the group's rebuild type, and the group's own
-                // guidance follows indented by two spaces, so the text reads as one block per
-                // type.
-                foreach (var line in PreflightSummaryText.CardCountLines(g.Counts)) guidance.Add((g.RebuildUsing ?? "") + ": " + line);
-                foreach (var line in g.Guidance) guidance.Add("  " + line);
+                AddGroupMessages(guidance, g);
             }
 
             var detail = new TextBox { Dock = DockStyle.Bottom, Height = 110, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
@@ -83,15 +88,53 @@
             buttons.Controls.Add(ok);
 
             // Docking is laid out from the last-added control back to the first, so summary takes
-            // the top, buttons the bottom, detail sits above the buttons, and the Fill list, added
-            // first, gets the space left over.
+            // the top with consequence under it, buttons the bottom, detail sits above the buttons,
+            // and the Fill list, added first, gets the space left over.
             Controls.Add(list);
             Controls.Add(detail);
             Controls.Add(buttons);
+            Controls.Add(consequence);
             Controls.Add(summary);
             // Enter chooses the rebuild and Escape cancels.
             AcceptButton = ok;
             CancelButton = cancel;
         }
+
+        /// <summary>Says what going ahead means for the blocking runs; empty when there are none.</summary>
+        private static string ConsequenceText(int blockingRuns)
+        {
+            if (blockingRuns <= 0) return "";
+            string runs = blockingRuns == 1 ? "1 blocking run" : blockingRuns + " blocking runs";
+            return runs + " will fail if you choose Rebuild anyway. Cancel builds nothing.";
+        }
+
+        /// <summary>
+        /// Appends one block for the group: a heading, then its count lines and guidance indented by
+        /// two spaces. A group without messages is left out unless it blocks.
+        /// </summary>
+        private static void AddGroupMessages(List<string> messages, TypeGroup g)
+        {
+            var lines = new List<string>();
+            foreach (var line in PreflightSummaryText.CardCountLines(g.Counts)) lines.Add("  " + line);
+            foreach (var line in g.Guidance) lines.Add("  " + line);
+            if (lines.Count == 0)
+            {
+                if (g.Severity != PreflightSeverity.Blocking) return;
+                lines.Add("  No reason was given. Check the bend and union fittings of this type.");
+            }
+
+            if (messages.Count > 0) messages.Add("");
+            string runs = g.RunCount == 1 ? "1 run" : g.RunCount + " runs";
+            messages.Add((g.StatusLabel ?? g.Severity.ToString()) + " (" + runs + "): " + DestinationName(g));
+            messages.AddRange(lines);
+        }
+
+        /// <summary>The rebuild type, or a statement that there is none with the recorded type if known.</summary>
+        private static string DestinationName(TypeGroup g)
+        {
+            if (!string.IsNullOrWhiteSpace(g.RebuildUsing)) return g.RebuildUsing;
+            const string missing = "no conduit type to rebuild with";
+            return string.IsNullOrWhiteSpace(g.RecordedDisplay) ? missing : missing + " (recorded: " + g.RecordedDisplay + ")";
+        }
     }
 }
